Role definition calls fail inconsistently when the backend reports an error. Only the permission lookup and the validity check treat the backend's "no record" return code ("99") as an empty answer. The role list and the role lookup still throw when no roles exist. Add, update and delete pass raw client errors straight through. A non-numeric return code makes the service throw a format error that hides the real one. Please make every call in the role service follow one error rule: "no record" gives an empty result on reads, and all other failures surface under the backend's return code.

Today the service talks to the backend through `_inApiClient` in seven places, and only two of them, `GetPermissions` and `CheckIsValid`, have any error handling. Both wrap the call in the same try/catch. It catches `ApiException<ClientResource<object>>` and returns the default result when `e.Result.ReturnCode` equals "99". For any other code it throws a new `ApiException<ClientResource<object>>` with an empty message and `Convert.ToInt32(e.Result.ReturnCode)` as the status code. The block is copied word for word in both methods.

The other five calls have no such handling. `GetRoleDefinitionsForLookup` and `GetAll` call `RolesAsync` and project `Resource` directly. When there are no roles, the backend presumably answers the same way it does for an empty permission list. The exception then escapes instead of giving an empty list, so a role screen with nothing configured fails where the permissions screen shows nothing. `Add`, `Update` and `Delete` never catch anything. Whatever the client throws reaches the caller with its original status code, while the read paths rebuild the exception around the backend's return code. Anything above the service that keys on that status code sees two conventions from one class.

There is also a weakness inside the existing catch blocks. `Convert.ToInt32` on a return code that is not a plain integer throws `FormatException` from inside the catch, and the real API failure is lost. A null return code is turned into 0, which is probably not a code the backend means.

I want one rule for the whole service, written once. Reads return an empty result when the return code is "99". Every other `ApiException<ClientResource<object>>` is rethrown with the numeric return code as its status code, as the existing catch blocks already do. When the code does not parse as an integer, the original exception is rethrown untouched with a bare `throw;`, so nothing is hidden behind a format error. Mutations follow the same translation but never swallow "99". A failed add, update or delete must not look like a success, since those methods return `new TResult()` unconditionally.

The existing code suggests two other approaches. One is to copy the try/catch a further five times. That is the duplication I want to get rid of, and the format bug would then live in seven places. The other is a single catch that turns every failure into an empty result. That would hide real errors on reads and is wrong for mutations.

Instead I add three private static helpers. `ExecuteOrDefault<T>` takes a `Func<Task<T>>` and a fallback value. `Execute` takes a `Func<Task>` for calls whose result the service ignores. `Translate` builds the rethrown exception, or returns null when the return code does not parse. The "no record" check happens only in `ExecuteOrDefault`, and "99" becomes a named constant, `NoRecordReturnCode`, rather than a literal repeated in two places.

The bare `throw;` has to stay inside the catch block of each executor, so `Translate` cannot throw itself. It returns the exception or null, and each caller decides between `throw translated` and `throw;`. That costs two short lines in each executor, but it keeps the original stack trace when the exception passes through unchanged.

Each read method moves its whole body into a lambda, the projection included, and passes `ExecuteOrDefault` a fresh empty list or a fresh `RoleDefinitionValidResultDto` as the fallback. The projections and the DTO field assignments are the same as today, so successful responses map exactly as before. For `CheckIsValid`, the lambda builds the result with `IsValid = true` and the role's id and name. The fallback is a bare `RoleDefinitionValidResultDto`, which matches today's behaviour of returning the untouched `rt` when "99" arrives. The local variables `rt` disappear because the helper's return value is the answer.

The mutations wrap their existing client call in `Execute(() => ...)`. `RolePostAsync`, `RolePutAsync` and `RoleDeleteAsync` return tasks, so an expression lambda converts to `Func<Task>` without naming the result type. That matters because I do not want to guess the client's response types. The request objects `DtoRoleAdd` and `DtoRoleUpdate` are built exactly as now, and each method still returns `new TResult()` on success.

I write `e.Result?.ReturnCode` in the helpers. When the client throws with an empty result body, the comparison with "99" is simply false and `int.TryParse` fails, so the original exception is rethrown. Today that case would be a `NullReferenceException` inside the catch in the read paths, and the mutation paths have no handling at all. `int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`, so every code that parses today still gives the same status code.

Some examples. Say `GetAll` runs with no roles defined and the backend answers with return code "99". Today the `ApiException` escapes; afterwards the caller gets an empty `List<RoleDefinitionResultDto>`. Say `GetPermissions` receives return code "E12". Today `Convert.ToInt32("E12")` throws `FormatException` and the API error is lost; afterwards the original `ApiException` reaches the caller unchanged. Say `Delete` gets return code "45". Today the raw client exception arrives with its original status code; afterwards it is an `ApiException<ClientResource<object>>` with status code 45 and the same `Result`, as the read paths already produce. A `Delete` that gets "99" still throws, now with status code 99.

For callers, the visible changes are these. `GetRoleDefinitionsForLookup` and `GetAll` return empty lists on "99" instead of throwing. The three mutation methods report failures with the backend's return code as the status code. Non-numeric or missing return codes surface as the original exception rather than `FormatException`, 0 or a null reference. The interface is untouched, no public signature changes, and the service registration in `DependencyInjection` is unaffected. `Convert` is no longer used, but `using System;` stays because `Func` lives there.

Tests should use a stubbed `IINAPIClient` and cover four cases. First, each read returns an empty result on "99", with `CheckIsValid` giving `IsValid` false. Second, each method rethrows a numeric code with that status code and the same `Result` object. Third, a non-numeric code rethrows the very same exception instance. Fourth, add, update and delete throw on "99" instead of returning a `TResult`. A successful `CheckIsValid` should still map `RolesId` and `RoleName` into `RolesId` and `Name`.

@@ -17,6 +17,8 @@
 {
     public class RoleDefinitionService : IRoleDefinitionService
     {
+        private const string NoRecordReturnCode = "99";
+
         private readonly IINAPIClient _inApiClient;
 
         public RoleDefinitionService(IINAPIClient inApiClient)
@@ -26,72 +28,74 @@
 
         public async Task<List<RoleDefinitionLookupDto>> GetRoleDefinitionsForLookup()
         {
-            var res = (await _inApiClient.RolesAsync()).Resource;
+            return await ExecuteOrDefault(async () =>
+            {
+                var res = (await _inApiClient.RolesAsync()).Resource;
 
-            var rt = res.Select(x => new RoleDefinitionLookupDto()
-            {
-                RolesId = x.RolesId,
-                RoleName = x.RoleName
-            }).ToList();
-
-            return rt;
+                return res.Select(x => new RoleDefinitionLookupDto()
+                {
+                    RolesId = x.RolesId,
+                    RoleName = x.RoleName
+                }).ToList();
+            }, new List<RoleDefinitionLookupDto>());
         }
 
         public async Task<List<RoleDefinitionResultDto>> GetAll()
         {
-            var res = (await _inApiClient.RolesAsync()).Resource;
+            return await ExecuteOrDefault(async () =>
+            {
+                var res = (await _inApiClient.RolesAsync()).Resource;
 
-            var rt = res.Select(x => new RoleDefinitionResultDto()
-            {
-                RolesId = x.RolesId,
-                RoleName = x.RoleName,
-                State = x.State,
-                Description = x.Description,
-                RecTime = x.RecTime,
-                IsActive = x.IsActive
-            }).ToList();
-
-            return rt;
+                return res.Select(x => new RoleDefinitionResultDto()
+                {
+                    RolesId = x.RolesId,
+                    RoleName = x.RoleName,
+                    State = x.State,
+                    Description = x.Description,
+                    RecTime = x.RecTime,
+                    IsActive = x.IsActive
+                }).ToList();
+            }, new List<RoleDefinitionResultDto>());
         }
 
         public async Task<TResult> Add(RoleDefinitionAddInputDto input)
         {
-            await _inApiClient.RolePostAsync(new DtoRoleAdd()
+            await Execute(() => _inApiClient.RolePostAsync(new DtoRoleAdd()
             {
                 RoleName = input.RoleName,
                 Description = input.Description
-            });
+            }));
 
             return new TResult();
         }
 
         public async Task<TResult> Update(RoleDefinitionUpdateInputDto input)
         {
-            await _inApiClient.RolePutAsync(new DtoRoleUpdate()
+            await Execute(() => _inApiClient.RolePutAsync(new DtoRoleUpdate()
             {
                 RolesId = input.RolesId,
                 RoleName = input.RoleName,
                 Description = input.Description,
                 IsActive = input.IsActive
-            });
+            }));
 
             return new TResult();
         }
 
         public async Task<TResult> Delete(long roleDefinitionsId)
         {
-            await _inApiClient.RoleDeleteAsync(roleDefinitionsId);
+            await Execute(() => _inApiClient.RoleDeleteAsync(roleDefinitionsId));
 
             return new TResult();
         }
 
         public async Task<List<RolePermissionResultDto>> GetPermissions(long rolesId)
         {
-            var rt = new List<RolePermissionResultDto>();
-            try
+            return await ExecuteOrDefault(async () =>
             {
                 var res = (await _inApiClient.RolePermissionsAsync(rolesId)).Resource;
-                rt = res.Select(x => new RolePermissionResultDto()
+
+                return res.Select(x => new RolePermissionResultDto()
                 {
                     RolePermissionsId = x.RolePermissionsId,
                     PermissionName = x.PermissionName,
@@ -101,35 +105,66 @@
                     RecTime = x.RecTime,
                     RolesId = x.RolesId
                 }).ToList();
-            }
-            catch (ApiException<ClientResource<object>> e)
-            {
-                if (e.Result.ReturnCode != "99")
-                    throw new ApiException<ClientResource<object>>("", Convert.ToInt32(e.Result.ReturnCode), null,
-                        null, e.Result, null);
-            }
-
-            return rt;
+            }, new List<RolePermissionResultDto>());
         }
 
         public async Task<RoleDefinitionValidResultDto> CheckIsValid(long rolesId)
         {
-            var rt = new RoleDefinitionValidResultDto();
+            return await ExecuteOrDefault(async () =>
+            {
+                var res = (await _inApiClient.RoleGetAsync(rolesId)).Resource;
+
+                return new RoleDefinitionValidResultDto()
+                {
+                    IsValid = true,
+                    RolesId = res.RolesId,
+                    Name = res.RoleName
+                };
+            }, new RoleDefinitionValidResultDto());
+        }
+
+        private static async Task<T> ExecuteOrDefault<T>(Func<Task<T>> action, T fallback)
+        {
             try
             {
-                var res = (await _inApiClient.RoleGetAsync(rolesId)).Resource;
-                rt.IsValid = true;
-                rt.RolesId = res.RolesId;
-                rt.Name = res.RoleName;
+                return await action();
             }
             catch (ApiException<ClientResource<object>> e)
             {
-                if (e.Result.ReturnCode != "99")
-                    throw new ApiException<ClientResource<object>>("", Convert.ToInt32(e.Result.ReturnCode), null,
-                        null, e.Result, null);
+                if (e.Result?.ReturnCode == NoRecordReturnCode)
+                    return fallback;
+
+                var translated = Translate(e);
+                if (translated == null)
+                    throw;
+
+                throw translated;
             }
+        }
 
-            return rt;
+        private static async Task Execute(Func<Task> action)
+        {
+            try
+            {
+                await action();
+            }
+            catch (ApiException<ClientResource<object>> e)
+            {
+                var translated = Translate(e);
+                if (translated == null)
+                    throw;
+
+                throw translated;
+            }
+        }
+
+        private static ApiException<ClientResource<object>> Translate(ApiException<ClientResource<object>> e)
+        {
+            if (!int.TryParse(e.Result?.ReturnCode, out var returnCode))
+                return null;
+
+            return new ApiException<ClientResource<object>>("", returnCode, null,
+                null, e.Result, null);
         }
     }
 }
